The converter tests almost always type into Value1. Value2 is made active in only one case, and only after Value1 already holds a number. Negate, backspace and clear entry, and currency are never checked with Value2 as the value being typed, so a fault in converting from the second unit back to the first could go unnoticed.

Please add cases that type into Value2 from the start for length, negate it for temperature, and edit it with backspace and clear entry. Also add a currency case that converts back from the second amount. No existing check should be loosened.

Most tests here go through the shared `DeviceTests.Run` helper. Three of them compare the `Value1` and `Value2` lines of each `show` by joining the matching lines with '|' in `Lines`. Nearly every sequence types into the default active value, which is Value1, and reads the converted result from Value2. `TappingTheOtherValueMakesItTheOneTyped` is the only place Value2 becomes active. Even there, Value1 already holds 5 when Value2 is tapped, so the case mixes two things: the switch of the active value, and the replacement of a value that was converted earlier.

That leaves gaps along the converter's main job of working in both directions. Negate is checked only when Value1 is active. In `TemperatureConvertsByOffsetAndNegates`, Celsius sits in Units1 and the typed 100 and its negation both live in Value1. `BackspaceAndClearEditTheActiveValue` only edits Value1. The currency test picks Euro in Units1, types 10 into Value1 and checks Value2 as yen. Nothing shows that typing into the second amount recomputes the first through the inverse ratio.

I want each new case to be a separate test next to the one it mirrors, rather than extra commands added to existing sequences. If I appended steps to the temperature or backspace sequences, their joined `Lines` strings would change and the meaning of those checks would shift. I also want to leave every current assertion exactly as it stands, so new tests are the cleaner choice.

For length I add a theory next to the tapping test. It picks Kilometer and a second unit, taps Value2 before anything is typed, types a number and shows once. The data are Meter with 250, which must give "Value1: 0.25", and Mile with 2, which must give "Value1: 3.218688". The mile factor is the one the tapping test already relies on, 1.609344 km per mile, so the expected text follows directly. The theory also pins `Value2` to exactly the typed text. Under today's tests, a converter that ignored input when Value2 was active from the start would still pass. Under the new ones it would fail on both rows.

For negate I use the same Celsius/Fahrenheit pair as the existing temperature test, with the sides swapped. Fahrenheit goes in Units1 and Celsius in Units2, then Value2 is tapped and 100 typed. The expected lines are "Value2: 100|Value2: -100" and "Value1: 212|Value1: -148". The numbers are the ones the existing test already asserts, just on the other side. Swapping the units lets me reuse figures I know are exact, with no repeating decimals. If negate were wired to Value1 no matter which value is active, it would flip 212 to -212 and leave Celsius at 100, and the new check would catch that.

For backspace and clear entry I take Kilometer and Meter, tap Value2, type 123, backspace, show, clear entry, show. Value2 should read "12|0", and Value1 should follow as "0.012|0". The existing test leaves both units at their defaults and only looks at Value1. I pick explicit units here so the Value1 line has a fixed expected value, not one that depends on whatever the page opens with.

For currency I build the case from rates the other tests already rely on: the offline test expects "1 USD = 0.88 EUR" after refresh. With US dollar in Units1 and Euro in Units2, tapping 1 and 0 gives Value2 8.8. After tapping Value2 and entering 44, Value1 should be 50, since 44 / 0.88 = 50. I keep using the num button taps that the existing currency test uses, so this case does not depend on `type` behaving the same on the currency page. I also check the ratio line. It should still read "1 USD = 0.88 EUR", and no line should start "CurrencyRatioEqualityBlock: 1 EUR". The ratio most likely keeps reading from Units1 to Units2 whichever value is active, and the check makes that explicit.

One edge case matters for the `Lines` comparisons. They join every matching line across all shows, so each expected string lists one entry per `show` in order. The length theory shows once, so its strings have no separator. The other three show twice, so each expects exactly two entries. Also, a prefix such as "Value1" would match a longer label that starts the same way. As far as the existing checks suggest, the screen probably has no such label, since the current equality checks already rely on that.

Besides the tests, the header comment at the top of the class should say that conversions are checked in both directions. I add one sentence there rather than rewrapping the paragraph. No helper changes: `Lines` and `DeviceTests.Run` already do what the new cases need, and the offline test is unrelated to this gap and stays as it is.

@@ -3,7 +3,8 @@
  * negate, supplementary results, and currency from the rates service. Most tests use the shared
  * Run helper and compare the Value1 and Value2 lines across shows. The offline test builds its own
  * device, because it must change the service address setting between commands and put the saved
- * one back.
+ * one back. Conversions are checked in both directions: from Value1, and from Value2 once it is
+ * tapped.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +44,18 @@
         Assert.Equal("Value2: 1", Lines(screen, "Value2"));
     }
 
+    [Theory]
+    [InlineData("Meter", "250", "Value1: 0.25")]
+    [InlineData("Mile", "2", "Value1: 3.218688")]
+    public void TypingIntoTheOtherValueConvertsBackIntoTheFirstUnit(string unit2, string typed, string expected)
+    {
+        // With Value2 active from the start, the typed value stays in the second unit and Value1
+        // follows it: 250 m is 0.25 km, and 2 miles are 3.218688 km.
+        var screen = DeviceTests.Run("pick NavView Length", "pick Units1 Kilometer", $"pick Units2 {unit2}", "tap Value2", $"type {typed}", "show");
+        Assert.Equal($"Value2: {typed}", Lines(screen, "Value2"));
+        Assert.Equal(expected, Lines(screen, "Value1"));
+    }
+
     [Fact]
     public void TemperatureConvertsByOffsetAndNegates()
     {
@@ -52,6 +65,17 @@
         // gives -148.
         Assert.Equal("Value2: 212|Value2: -148", Lines(screen, "Value2"));
         Assert.Equal("Value1: 100|Value1: -100", Lines(screen, "Value1"));
+    }
+
+    [Fact]
+    public void NegateActsOnTheActiveValue()
+    {
+        // Celsius is in Units2 here and is the value typed, so negate flips Value2 and Fahrenheit
+        // in Value1 is recomputed from it: 100 gives 212, and -100 gives -148.
+        var screen = DeviceTests.Run("pick NavView Temperature", "pick Units1 Fahrenheit", "pick Units2 Celsius", "tap Value2", "type 100", "show",
+            "tap ConverterNegateButton", "show");
+        Assert.Equal("Value2: 100|Value2: -100", Lines(screen, "Value2"));
+        Assert.Equal("Value1: 212|Value1: -148", Lines(screen, "Value1"));
     }
 
     [Fact]
@@ -78,6 +102,17 @@
     }
 
     [Fact]
+    public void BackspaceAndClearEditTheOtherValueWhenItIsActive()
+    {
+        // After Value2 is tapped, backspace and clear entry work on it, and Value1 follows: 12 m
+        // is 0.012 km, and clearing leaves both at 0.
+        var screen = DeviceTests.Run("pick NavView Length", "pick Units1 Kilometer", "pick Units2 Meter", "tap Value2", "type 123",
+            "tap BackSpaceButtonSmall", "show", "tap ClearEntryButtonPos0", "show");
+        Assert.Equal("Value2: 12|Value2: 0", Lines(screen, "Value2"));
+        Assert.Equal("Value1: 0.012|Value1: 0", Lines(screen, "Value1"));
+    }
+
+    [Fact]
     public void CurrencyListsTheServicesCurrenciesAndConvertsByTheirRatio()
     {
         var names = new[] { "US dollar", "British pound", "Swiss franc", "Canadian dollar", "Indian rupee", "Brazilian real", "Japanese yen" };
@@ -91,6 +126,19 @@
         Assert.Contains("CurrencyRatioEqualityBlock: 1 EUR = 163.64 JPY", screen);
         Assert.Contains("CurrencyTimestampTextBlock: Updated 2025-06-02", screen);
         Assert.Contains("CurrencySymbol2Block: ¥", screen);
+    }
+
+    [Fact]
+    public void CurrencyConvertsBackWhenTheSecondAmountIsTyped()
+    {
+        // 10 US dollars are 8.8 euros at 0.88. After Value2 is tapped, 44 euros give 50 dollars,
+        // and the ratio line keeps reading from Units1 to Units2.
+        var screen = DeviceTests.Run("pick NavView Currency", "pick Units1 US dollar", "pick Units2 Euro", "tap num1Button", "tap num0Button", "show",
+            "tap Value2", "tap num4Button", "tap num4Button", "show");
+        Assert.Equal("Value1: 10|Value1: 50", Lines(screen, "Value1"));
+        Assert.Equal("Value2: 8.8|Value2: 44", Lines(screen, "Value2"));
+        Assert.Contains("CurrencyRatioEqualityBlock: 1 USD = 0.88 EUR", screen);
+        Assert.DoesNotContain("CurrencyRatioEqualityBlock: 1 EUR", screen);
     }
 
     [Fact]
